Every click on a digital output button in an image panel fires the output, however quickly one click follows another. A nervous double click therefore sends two pulses where the operator meant one, and with real hardware on the line that can matter. Let the application set a minimum time on the button during which further clicks after a firing click do not fire again. Left unset, clicks must behave exactly as today, and a negative time should be refused. Firing the output from code must always work, whatever time is set.

OnClick_ runs the base click handling and then calls Trigger_ unconditionally, and the public Trigger method goes to the same Trigger_. Nothing between the click and the output looks at time, so two clicks a tenth of a second apart are two firings. For an ordinary button that is harmless, but here each call stands for something happening on a physical line, and an unintended second pulse cannot be taken back.

The application cannot easily fix this from outside. ImagePanel hands out the button through its DigitalOutput property, so callers can reach the object, but the decision to fire is taken inside a protected override. The setting belongs on the button itself, where a caller that already holds DigitalOutput can set it. I call it ClickHoldOff and make it a TimeSpan, which spares everyone the question of units.

The check could sit in front of Trigger_ for both paths, and that would be less to explain at first sight. I decide against it. A call to Trigger is a program's deliberate request, perhaps one of a planned sequence, and silently swallowing it would change what existing callers get as soon as somebody sets a hold-off for the operator's sake. So only OnClick_ consults the hold-off. For the same reason a call to Trigger does not start one: the period is about one operator's clicks following each other, not about the output in general.

The base click handling stays ahead of the check and runs for every click, including a dropped one. Whatever the base does there, probably visual feedback and notifying listeners, is about the button having been clicked, which is still true. Only the firing is left out.

The default is TimeSpan.Zero, and it needs no special branch. The test asks whether the elapsed time is strictly less than the hold-off, and an elapsed time is never less than zero, so with the default no click is ever dropped. The strict comparison also settles the boundary: a click arriving exactly when the period is over fires. A negative value has no sensible meaning and would quietly act like zero, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

For measuring I use a Stopwatch rather than the difference of two DateTime.Now values. The wall clock can be set back by time synchronisation or by hand, and then a button could stay dead for far longer than the configured time. A stopwatch that has never been started also gives me the "no click has fired yet" state for free: IsRunning is false, so the first click always goes through, even with a long hold-off. I restart it with Reset followed by Start, which works on older framework versions too.

The stopwatch starts only after Trigger_ has returned. If Trigger_ throws, the exception leaves OnClick_ just as it does now, and no new period begins, so the operator can try again at once instead of being held off by a firing that failed. It also means that if Trigger_ takes a while, a click queued up meanwhile is still measured from the end of the firing and gets dropped. The one gap would be Trigger_ pumping window messages while it runs, because a nested click would then arrive before the period starts; I consider that unlikely, but it still has to be checked.

Take a hold-off of 500 ms and clicks at 0, 120 and 600 ms, with firing itself taking next to no time. Under the present lines all three reach Trigger_, so the output fires three times. With the new lines the first fires and starts the stopwatch, the second sees about 120 ms, which is less than 500, and is dropped, and the third sees about 600 ms and fires: two firings. With the hold-off left at zero the same three clicks still give three.

A dropped click deliberately does not restart the period. Otherwise somebody tapping every 400 ms against a 500 ms hold-off would never get a second pulse, which looks like a broken button. As it is, the click at 400 is dropped and the one at 800 fires. Since the comparison reads the current setting each time, changing ClickHoldOff while a period is running takes effect with the next click, and setting it to zero ends the period immediately.

Tests should pin down that two rapid clicks fire twice by default and once with a long hold-off, that Trigger fires during a running period and does not start one, that a click after the period fires even when another was dropped in between, and that a negative value throws and keeps the old one. The summary at the top of the class describes clicks as going straight to Trigger_, so it has to mention the dropped ones as well.

@@ -1,6 +1,7 @@
 /*
  * An image-panel button that fires a digital output. Both a click (after the base click handling)
- * and the public Trigger call go through Trigger_. Native state is reached through NativeImpl. All
+ * and the public Trigger call go through Trigger_, but a click that comes sooner than ClickHoldOff
+ * after the last click that fired is dropped. Native state is reached through NativeImpl. All
  * instances share one static LinksVC whose reference count is lowered by each disposal and by the
  * shutdown handler.
  */
@@ -12,6 +13,28 @@
     {
         #region Public
 
+        /// <summary>
+        /// Minimum time between a click that fired the output and the next click that may fire it.
+        /// Clicks that come sooner still get the base click handling, but do not fire, and they do
+        /// not prolong the time. Zero, the default, lets every click fire. Trigger is not affected.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public System.TimeSpan ClickHoldOff
+        {
+            get { return m_ClickHoldOff; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The click hold-off must not be negative.");
+                }
+                m_ClickHoldOff = value;
+            }
+        }
+
+        /// <summary>
+        /// Fires the output at once, regardless of ClickHoldOff, and does not start a hold-off.
+        /// </summary>
         public void Trigger()
         {
             Trigger_();
@@ -23,7 +46,13 @@
         protected override void OnClick_()
         {
             base.OnClick_();
+            if (IsClickHeldOff_())
+            {
+                return;
+            }
             Trigger_();
+            // Only reached when firing succeeded, so a failed click can be repeated at once.
+            StartClickHoldOff_();
         }
         #endregion
 
@@ -32,6 +61,23 @@
         private unsafe ImagePanelDigitalOutputNativeImpl* NativeImpl
         {
             get { return (ImagePanelDigitalOutputNativeImpl*)m_pNativeImpl.GetRef(); }
+        }
+        #endregion
+
+        #region Click Hold-Off
+
+        /// <summary>
+        /// The stopwatch does not run before the first click has fired, so that click always passes.
+        /// </summary>
+        private bool IsClickHeldOff_()
+        {
+            return m_pSinceClickFired.IsRunning && m_pSinceClickFired.Elapsed < m_ClickHoldOff;
+        }
+
+        private void StartClickHoldOff_()
+        {
+            m_pSinceClickFired.Reset();
+            m_pSinceClickFired.Start();
         }
         #endregion
 
@@ -97,6 +143,13 @@
 
 
         private readonly unsafe Owl.IObjectManager<ImagePanelDigitalOutputNativeImpl> m_pNativeImpl;
+
+        private System.TimeSpan m_ClickHoldOff = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// Time since the last click that fired. A stopwatch is immune to changes of the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_pSinceClickFired = new System.Diagnostics.Stopwatch();
         #endregion
     }
 }
